The settings-copy button only works with the mouse. When the mouse is hidden and the player confirms with the controller, the button forwards the release to the base button but never copies the settings. The mouse path is also loose. A release over the button copies whenever IsPressed is set, even if the press began elsewhere or was made with the mouse hidden. The same release reaching OnEnter twice can copy twice. The button should copy exactly once per completed press, from whichever input began it, mouse or controller.

Today the button does its one real job in a single place. That is the eventId 7 block of OnEnter. When the pad button is released, the mouse is visible and the pointer lies inside the button, it calls SettingsCopier.Copy if IsPressed is set, then hands event 7 to the base class. Every other input route only forwards to the base. This includes the eventId 56 block, which handles a release while the mouse is hidden.

So the copy can only ever be triggered with the pointer. A player on a controller can focus the button and press and release it. The 53 block forwards the press and the 56 block forwards the release. The base button probably animates and behaves as if it was clicked, but nothing is copied. That is the main gap: the button looks like it works from the controller and silently does nothing.

The second weakness is in what counts as a press. The copy condition reads only IsPressed at the moment of release. IsPressed is maintained by the base class, probably from events 53 and 4. The 53 block forwards any pad press, wherever the pointer is. So a press that starts off the button and is dragged onto it can probably still copy. So can a press made while the mouse was hidden that ends with the mouse showing. Nothing here records where or how the press began.

The third weakness is repetition. With eventId -1 all four blocks run, and the engine may also dispatch the same release by its specific id. Whether IsPressed has been cleared by then depends on the base class. So nothing in this file stops one release from calling Copy twice.

I want one small piece of state owned by this button: where the current press began. It holds one of three values: no press, a pointer press, or a pad press. I keep it as a private int with three private constants rather than a new enum type. Nothing outside the class needs to see it, and the file otherwise uses plain ints for its state (Category, Variant, Slots).

A private helper records the start of a press from the current input state. If the mouse is hidden, the press is a pad press. If the mouse is visible and Collision.ContainsPoint says the pointer is on the button, it is a pointer press. Otherwise it is no press at all. I call this helper from both the 53 block and the 4 block, just before they forward to the base.

Computing the full answer in both places matters. Under eventId -1 the 53 block runs first and the 4 block second, but separate dispatches could come in either order. Because both give the same verdict for the same input state, the order never changes the result. I considered setting the pad source only in 53 and the pointer source only in 4. That breaks as soon as 53 arrives after 4 and overwrites the pointer press.

A second helper finishes a press. It takes the source that the release belongs to and decides to copy only if IsPressed is still set and the recorded source matches. It clears the source before calling SettingsCopier.Copy, so any later dispatch of the same release finds no press in progress and does nothing. The 7 block calls it with the pointer source and the 56 block with the pad source. In both, this happens before the base call, so the copy still runs before base.OnEnter exactly as the existing comment promises. I adjust that comment to mention the press source too.

I do not fold the copy into the base call or move it after it. The existing order is deliberate and documented: Copy runs while IsPressed still reflects the press being released. The base handler probably resets it.

Two examples show the change. A controller user with the mouse hidden presses the pad button. The 53 block records a pad press and the base probably sets IsPressed. On release the 56 block runs. Today it only calls base.OnEnter(56, true) and no copy happens. With the change, the helper sees IsPressed true and the pad source, clears the source, copies once, then forwards event 56.

A mouse user presses with the pointer off the button, drags onto it and releases. Today the 7 block copies whenever IsPressed is set at that moment. With the change, the press was recorded as no press, because the pointer was outside at the start, so the release copies nothing. It is still forwarded to the base, so the button's visual handling stays the same. A normal click that starts and ends on the button copies once, just as it does now.

The state also needs resetting where the button itself is reset. OnCreated already zeroes Slots, so I clear the press source there too, before the button joins TileList, Keys and Cannons. OnStart, for events -1 and 0, re-establishes caption, variant and text colour, and it is what OnCreated runs once the scene is loaded. Clearing the source there means a press held over a restart cannot complete into a copy.

Nothing public changes. The two constructors keep their signatures, and the class stays a sealed MenuButton2. The elsewhere code that adds pending GlowUnit instances to Keys keeps compiling and behaving as before. OnCollide and its FrameTimer precedence are untouched. The file header describes when Copy is called, so I rewrite it to state the new rule: once per press, from the pointer or from the pad, with the press required to begin the same way it ends.

A test should pin down these cases:
- A hidden-mouse press then release copies exactly once.
- A visible-mouse press that starts off the button and is released over it copies nothing.
- A press on the button released over it copies once, even if OnEnter(-1) and OnEnter(7) are both delivered for the same release.
- A press whose input mode changes between press and release copies nothing.
- Calling OnStart(0) between press and release prevents the copy.

@@ -1,9 +1,11 @@
 /*
- * Menu button added to TileList, Keys and Cannons that calls SettingsCopier.Copy when the mouse is
- * released over it after a press. OnCreated copies the creation position and runs OnStart with -1
- * once the scene is loaded. OnStart sets the caption, the variant and black text. OnEnter forwards
- * controller and mouse events to the base by id. OnCollide keeps the button Animated and picks a
- * FrameTimer value from the subtitle text and the display tracker.
+ * Menu button added to TileList, Keys and Cannons that calls SettingsCopier.Copy once per press:
+ * when the mouse is released over it after a press that began over it with the mouse showing, or
+ * when the pad button is released with the mouse hidden after a press made with the mouse hidden.
+ * OnCreated copies the creation position, clears the press tracking and runs OnStart with -1 once
+ * the scene is loaded. OnStart sets the caption, the variant and black text and forgets any press
+ * in progress. OnEnter forwards controller and mouse events to the base by id. OnCollide keeps the
+ * button Animated and picks a FrameTimer value from the subtitle text and the display tracker.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -14,6 +16,14 @@
 
 public sealed class GlowUnit : MenuButton2
 {
+    // Where the press now being held began. A release only copies when it ends a press that
+    // started through the same input, and the source is cleared as soon as the release arrives.
+    private const int PressSourceNone = 0;
+    private const int PressSourcePointer = 1;
+    private const int PressSourcePad = 2;
+
+    private int pressSource = PressSourceNone;
+
     public GlowUnit(Vector2 position)
         : base(position)
     {
@@ -48,6 +58,7 @@
         {
             Slots[i] = 0;
         }
+        pressSource = PressSourceNone;
         GameState.currentScene.TileList.Add(this);
         GameState.currentScene.Keys.Add(this);
         GameState.currentScene.Cannons.Add(this);
@@ -65,6 +76,8 @@
             Caption = ResourceStrings.GetString(1092269892);
             Variant = 31;
             TextColor = Color.Black;
+            // A press held across a restart must not complete into a copy.
+            pressSource = PressSourceNone;
             base.OnStart(0, true);
         }
     }
@@ -75,6 +88,9 @@
         {
             if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
             {
+                // A controller release copies only when it ends a press made with the mouse hidden,
+                // and runs before base.OnEnter(56) while IsPressed still reflects that press.
+                FinishPress(PressSourcePad);
                 base.OnEnter(56, true);
             }
         }
@@ -83,12 +99,9 @@
         {
             if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
             {
-                if (IsPressed)
-                {
-                    // Copy runs before base.OnEnter(7), and only when IsPressed is already set as
-                    // the release arrives.
-                    SettingsCopier.Copy();
-                }
+                // Copy runs before base.OnEnter(7), and only when IsPressed is already set as
+                // the release arrives and the press began over the button with the mouse showing.
+                FinishPress(PressSourcePointer);
                 base.OnEnter(7, true);
             }
         }
@@ -97,6 +110,7 @@
         {
             if (GameUtilities.IsPadButtonPressed(1))
             {
+                BeginPress();
                 base.OnEnter(53, true);
             }
         }
@@ -105,8 +119,40 @@
         {
             if (GameUtilities.IsPadButtonPressed(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
             {
+                BeginPress();
                 base.OnEnter(4, true);
             }
+        }
+    }
+
+    // Records how the current press began. Both press handlers give the same answer for the same
+    // input state, so the order in which events 53 and 4 arrive does not matter.
+    private void BeginPress()
+    {
+        if (!MouseHelper.GetMouseVisible())
+        {
+            pressSource = PressSourcePad;
+        }
+        else if (Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
+        {
+            pressSource = PressSourcePointer;
+        }
+        else
+        {
+            pressSource = PressSourceNone;
+        }
+    }
+
+    // Ends the press in progress. The copy runs only when IsPressed is still set as the release
+    // arrives and the press began through the same input as the release. The source is cleared
+    // first, so a second delivery of the same release copies nothing.
+    private void FinishPress(int releaseSource)
+    {
+        bool copy = IsPressed && pressSource == releaseSource;
+        pressSource = PressSourceNone;
+        if (copy)
+        {
+            SettingsCopier.Copy();
         }
     }
 
